Selection lists come back in no defined order. The query behind them has no ordering, so the entries appear however the database returns them, and every client has to sort the JSON itself before it can show a dropdown. Clients should be able to ask for the entries already sorted by data name, English name or French name, in the same `para` value they send today, for example `7:en`. A plain list id such as `7` must keep working and return exactly what it returns now. An unrecognised sort key should get its own clear error, not the generic DB error.

Today `GetSelectItem` takes `para`, runs `int.TryParse` on the whole string, and builds `SELECT Data_Nm, Name_En,Name_Fr FROM Brims.dbo.SelectItemMng WHERE List_Id=` plus the parsed integer. The statement has no ORDER BY, so the row order is whatever the server produces. That order usually follows a clustered index or insertion order, but nothing guarantees it. The loop that fills `rss.Detail` keeps whatever order the rows arrive in. A client that wants an alphabetical dropdown, especially in the user's language, has to parse every entry and sort it again. This service is the natural place to do that sort, since it already knows the columns.

The public entry point stays `GetSelectItemData(data, para)`, and the caller in the process layer passes `para` straight through, so `para` is the only channel I have. Adding another parameter would change that method's signature and the service contract behind it. I'd rather extend what `para` may contain. A value such as "7" must behave exactly as now, which means: no ORDER BY, the same SQL text, the same results. The new form is the list id, a colon, and a short sort key. Today any value with a colon fails `int.TryParse` and gets "The DB operation error.", so no working caller can be sending one. Giving the colon form a meaning breaks no one.

The sort key must never reach the SQL as text. The doc comment on `GetSelectItem` makes a point that the integer parse is what keeps the statement safe, and I want the same to hold for ordering. A small `TryGetSortColumn` maps a fixed set of keys to column names: "data" to `Data_Nm`, "en" to `Name_En`, "fr" to `Name_Fr`. Only the column name it returns is appended. Anything else is rejected before a query is built. I match keys after `Trim()` and `ToLowerInvariant()`, so "EN" or " en" work too, but the set of possible SQL fragments stays at exactly three.

Splitting is done with `IndexOf` on a single separator, held in a private const so the doc comment, the header and the code agree on one character. Everything before the first colon goes to `int.TryParse`. Everything after it is the sort key. If there is no colon, `sortPart` stays null, `sortColumn` stays null, and the SQL string is identical to today's. `para` can't be null here, because `GetSelectItemData` already returns early when it is null or empty, so calling `IndexOf` on it is safe.

I considered always adding an ORDER BY on `Data_Nm` as the default. That would change the order callers get today for a plain id, and the task says a plain id must keep returning what it does now. I also considered accepting a full column name such as "Name_En" in `para`. That ties the wire format to the table schema and invites the idea that any column works. Short keys that match the language suffixes are easier to document and easier to keep stable if the table changes.

The error for a bad key gets its own text, "Unknown sort option.", in the usual Title "Error" plus one Detail entry shape. Reusing "The DB operation error." would hide the real cause from whoever is wiring up the client. For the id part I keep the existing generic message, so "7a" and ":en" still fail exactly as "7a" does today.

Some examples. With `para` "7", the present code runs the query with `List_Id=7` and no ordering. The new code finds no separator, parses "7", leaves `sortColumn` null and runs the same statement. With `para` "7:en", the present code fails the parse and returns Title "Error" with "The DB operation error.". The new code parses 7, maps "en" to `Name_En` and runs `... WHERE List_Id=7 ORDER BY Name_En`. It returns "OK" with one JSON object per row, in English alphabetical order.

More edge cases. "7:" gives an empty sort key, which falls into the default branch and returns "Unknown sort option.". I think that is better than quietly ignoring it, because a trailing colon almost always means a key was dropped by mistake. "7:fr:x" keeps everything after the first colon, "fr:x", which is unknown and rejected. "7 :en" leaves "7 " as the id part. `int.TryParse` with default styles allows surrounding whitespace, so it parses as 7, which is consistent with how a bare "7 " behaves today. The bad-key check runs before the database call, so a rejected request costs no query.

Ties are left to the database. Two rows with the same `Name_En` may come back in either order. I don't add a secondary key, because nothing in the table shows which one would be meaningful. Collation is also the database's: "fr" sorts by the column's collation, which is probably what a French-speaking user expects from the server's setup, but that has not been checked.

Three comments need to stay true. The file header says `para` is parsed "as an integer list id", and it must now mention the optional key. The doc comment on `GetSelectItem` should describe the colon form and repeat that only fixed column names are appended. The comment in the row loop says Detail follows the order rows come back in. That is still true, and I extend it to say this is the requested sort order when a key is given, so nobody adds a sort in C# later.

Nothing changes for JSON serialization or `SelectItemObj`, so the keys clients read stay the same. `GetSelectItemData` is untouched: the decryption, the user lookup and the "Permission Denied." path all run before `para` is parsed, as now.

A test should pin down several cases. "7" produces SQL with no ORDER BY. "7:en", "7:EN" and "7: fr " map to the right columns. "7:data" orders by `Data_Nm`. "7:", "7:xx" and "7:fr:x" return "Unknown sort option." without calling the database. "7a" and ":en" still return "The DB operation error.". Against a seeded list, a test should check that the Detail entries for "7:en" come out in ascending `Name_En` order, and that the empty-list case still reports "No Select Data for paramerter." whether or not a key is given.

@@ -1,8 +1,9 @@
 /*
  * Returns the entries of one selection list as JSON strings, after confirming that the encrypted
  * data value decrypts to a known user's cell number. GetSelectItemData does the decryption and
- * user lookup. GetSelectItem then parses para as an integer list id, reads the matching rows and
- * serializes each row separately, so the result holds one JSON object per Detail entry.
+ * user lookup. GetSelectItem then parses para as an integer list id, optionally followed by a
+ * colon and a sort key (data, en or fr), reads the matching rows in that order when a key is given
+ * and serializes each row separately, so the result holds one JSON object per Detail entry.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class SelectItemPro
     {
+        // Separates the list id from the optional sort key in para, as in "7:en".
+        private const char SortSeparator = ':';
+
         public Result GetSelectItemData(string data, string para)
         {
             Result rss = new Result();
@@ -55,20 +59,43 @@
         /// <summary>
         /// Integer parsing guards the SQL text, because only a value that parses as int is
         /// appended. Example: para "7" yields List_Id=7, while "7a" fails here and returns the
-        /// generic DB error message.
+        /// generic DB error message. An optional sort key may follow the id after a colon:
+        /// "7:en" orders the rows by Name_En, "7:fr" by Name_Fr and "7:data" by Data_Nm. The key
+        /// only selects a column name from a fixed set, so no text from para reaches the SQL.
+        /// Without a key the rows are read unordered, exactly as before.
         /// </summary>
         private Result GetSelectItem(string para)
         {
             Result rss = new Result();
 
+            string idPart = para;
+            string sortPart = null;
+            int sepPos = para.IndexOf(SortSeparator);
+            if (sepPos >= 0)
+            {
+                idPart = para.Substring(0, sepPos);
+                sortPart = para.Substring(sepPos + 1);
+            }
+
             int listId;
-            if (!int.TryParse(para, out listId))
+            if (!int.TryParse(idPart, out listId))
             {
                 rss.Title = "Error";
                 rss.Detail.Add("The DB operation error.");
                 return rss;
             }
+            string sortColumn = null;
+            if (sortPart != null && !TryGetSortColumn(sortPart, out sortColumn))
+            {
+                rss.Title = "Error";
+                rss.Detail.Add("Unknown sort option.");
+                return rss;
+            }
             string mySql = "SELECT Data_Nm, Name_En,Name_Fr FROM Brims.dbo.SelectItemMng WHERE List_Id=" + listId;
+            if (sortColumn != null)
+            {
+                mySql += " ORDER BY " + sortColumn;
+            }
 
             DataProMs db = new DataProMs();
             string mErr = db.GetData(WcfSolvalioLibrary.order.Constant.db_con, mySql, out DataTable dt);
@@ -90,7 +117,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Rows are serialized one by one, so the Detail entries follow the order in which
-                // the rows come back.
+                // the rows come back, which is the requested sort order when a sort key is given.
                 SelectItemObj sdata = GetSelectItem(dr);
                 String retStr = getJsonData(sdata);
                 rss.Detail.Add(retStr);
@@ -113,6 +140,30 @@
         }
 
         /// <summary>
+        /// Maps a sort key from para to a column of SelectItemMng. Keys are matched without
+        /// regard to case or surrounding spaces; any other key, including an empty one, is
+        /// rejected so that only these fixed column names can be appended to the SQL.
+        /// </summary>
+        private bool TryGetSortColumn(string sortKey, out string column)
+        {
+            switch (sortKey.Trim().ToLowerInvariant())
+            {
+                case "data":
+                    column = "Data_Nm";
+                    return true;
+                case "en":
+                    column = "Name_En";
+                    return true;
+                case "fr":
+                    column = "Name_Fr";
+                    return true;
+                default:
+                    column = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// JavaScriptSerializer emits the object's public members by name, so renaming
         /// SelectItemObj members changes the JSON keys the client reads.
         /// </summary>
